The repository for visit attachments and education forms repeats the same plumbing in nearly every public method. The object context is opened and disposed by hand in five places, each spelling out the same context name, and the current user's login and id are copied into a DTO in two. The work each method really does is hard to pick out, and a change to how a context is opened has to be made five times. Please state each of these once, keeping signatures, results, messages and the order of work as they are.

Five methods here contain the same statement, a using block around dbContextProvider.GetDefaultObjectContext("FndDocumentRepository"): AddEduFormToVisit, AddPatientMedicationSummaryReportToVisit, DeleteVisitEduForms, GetEduForms and GetPatientsVisitAttachments. Two of them, AddEduFormToVisit and DeleteVisitEduForms, also build a CurrentUserDto from currentUserContext.CurrentUser with identical initialisers. None of this is wrong today, but it is the same decision written out again and again, and the string literal has to match in all five copies.

The cost shows up in reading and in maintenance. GetPatientsVisitAttachments is one service call wrapped in a success result, yet it needs a using block, an extra level of braces and a feedback local to say so. If the context name or the way of opening it changes, five statements have to follow, and missing one leaves a method running under a different name with nothing in the compiler to point it out.

I want one private method that owns the life of the context and takes the work as a Func from ObjectContext to a result. I call it WithObjectContext. It opens the context, returns what the work returns, and lets the using block dispose the context on the way out. Each public method then states only its own work, and the literal "FndDocumentRepository" stands in a single place.

The smaller alternative is a helper that only opens the context and hands it back, leaving every caller its own using block. That removes the literal but keeps five blocks, and it still relies on each method remembering to dispose. Passing the work in means a new method cannot forget it. The code already favours this split: the medication summary worker is handed a context by whoever owns it, so a delegate receiving an ObjectContext fits what is there.

For the user identity a plain method, CreateCurrentUserDto, is enough. I do not want to build the DTO once in the constructor or keep it in a field, because both present copies read CurrentUser at the moment of the call. Whether the user can change during the repository's lifetime is something these lines do not settle, so reading it afresh on every call is the choice that keeps today's behaviour.

Order matters in AddEduFormToVisit. Today the DTO is built before the context is opened, then GetCopyRestrictedVisitUids is read, and then GetUserSettings is called while the arguments are being evaluated. I keep precisely that sequence, which is why the copyRestrictedVisitUids local stays instead of being folded into the argument list. Inlining it as the last argument would read it after the settings, and I cannot claim that the two reads are independent.

DeleteVisitEduForms has the opposite order: it opens the context first and reads the current user afterwards. Calling CreateCurrentUserDto in the argument list inside the lambda keeps that, since the lambda only runs once WithObjectContext has opened the context. So a failure while reading the user still happens with a context open, and it is still disposed. The two methods differ slightly here, but evening them out is not part of the job.

The wrapper AddPatientMedicationSummaryReportToVisit does change shape a little. Today it turns the worker's result into a CommandResult inside the using block. With the helper, only the worker call needs the context, and the check of IsSuccess comes after it has been disposed. That is safe because only a flag and a message are read from the result, and neither should depend on an open context. The worker's own save happens before it returns, so it still goes through a live context.

Take a worker result with IsSuccess false and ResultMessage "no visit". Under the present lines the wrapper skips the success branch and returns CommandResult.Failure<bool>("no visit"). Under the new lines result holds the same object, the same branch is skipped, and the same Failure<bool>("no visit") comes back. With IsSuccess true both versions return CommandResult.Success(true). The stray second semicolon after that return goes away, as does the one in AddEduFormToVisit, with no effect.

As a second example, take a current user with Username "nurse1" and some UserId, and a delete of the list holding "a" and "b". Today the service gets the open context, the patient id, that list, and a DTO with Login "nurse1" and the matching UserUid, and its feedback is wrapped in Success. The new lines pass the same four arguments in the same positions and wrap the same feedback. Only the local variables are gone.

GetEduForms keeps its two steps inside one lambda, because they have to share one context: the medication summary step runs first, and the listing can then include a report it just added. Splitting them into two WithObjectContext calls would open two contexts and alter that. The unchecked ActionResult also stays unchecked, and the comment explaining why it does so remains next to the call.

Exceptions need no extra care. The helper does not catch anything, so whatever a service throws passes through the delegate and the using block to the caller, as it does now, with the context disposed. The one typing point to confirm at build time is that GetDefaultObjectContext probably returns ObjectContext itself. It is already passed where an ObjectContext is expected, so the delegate call compiles, but the service methods now receive it under that static type.

The file's opening comment needs mending too. It says that each public method opens its own context, and that the wrapper owns one; after this the opening and disposing belong to WithObjectContext. I reword it to say so, and leave the closing statement that only the worker calls SaveChanges, which stays true because the helper never saves. The helper's own summary says that work changing the context must save before returning, so nobody expects an automatic save there.

Tests, where the collaborators can be substituted, should pin what could slip. Each of the five methods should ask for exactly one context named "FndDocumentRepository" and dispose it, also when the service throws. AddEduFormToVisit should pass the login and id of the current user, the settings and the restricted ids through unchanged. GetEduForms should hand one and the same context to both of its steps, and the wrapper should carry a failure message across untouched.

@@ -1,9 +1,10 @@
 /*
- * Serves visit attachments and education forms for the current user. Each public method opens its
- * own object context, gathers the user identity, settings or copy-restricted visit ids, and hands
- * the work to the FND document or education form service. Adding the patient medication summary
- * report is split in two. A worker takes the caller's context and returns an ActionResult. A
- * wrapper owns its context and turns that result into a CommandResult<bool>. GetEduForms also runs
+ * Serves visit attachments and education forms for the current user. Methods that need a context of
+ * their own run through WithObjectContext, which opens one per call and disposes it afterwards.
+ * They gather the user identity, settings or copy-restricted visit ids, and hand the work to the
+ * FND document or education form service. Adding the patient medication summary report is split in
+ * two. A worker takes the caller's context and returns an ActionResult. A wrapper runs the worker
+ * on a fresh context and turns that result into a CommandResult<bool>. GetEduForms also runs
  * the worker before listing forms. The worker is the only method here that calls SaveChanges.
  */
 using AppService.Core.Models.FND.Documents;
@@ -51,15 +52,9 @@
 
         public CommandResult<EduFormAddResultDto> AddEduFormToVisit(Guid visitId, Guid eduFormId)
         {
-            // Login and user id are copied from the current user context into the DTO the
-            // education form service takes.
-            var currentUser = new CurrentUserDto
-            {
-                Login = currentUserContext.CurrentUser.Username,
-                UserUid = currentUserContext.CurrentUser.UserId
-            };
+            var currentUser = CreateCurrentUserDto();
 
-            using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDocumentRepository"))
+            return WithObjectContext(objectContext =>
             {
                 // The copy-restricted visit ids and the user's settings are gathered here and
                 // passed to the service along with the visit and form ids.
@@ -71,25 +66,23 @@
                     eduFormId,
                     currentUser,
                     settingRepository.GetUserSettings(currentUser.UserUid, false),
-                    copyRestrictedVisitUids); ;
-            }
+                    copyRestrictedVisitUids);
+            });
         }
 
         public CommandResult<bool> AddPatientMedicationSummaryReportToVisit(Guid patientId, Guid visitId)
         {
-            using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDocumentRepository"))
+            // Any save the worker makes goes through the context opened for this call. Only the
+            // worker needs that context, so its result is translated after the context is disposed.
+            var result = WithObjectContext(objectContext =>
+                AddPatientMedicationSummaryReportToVisitWResult(objectContext, patientId, visitId));
+
+            if (result.IsSuccess)
             {
-                // The worker runs on this method's context, so any save it makes goes through the
-                // context disposed below.
-                var result = AddPatientMedicationSummaryReportToVisitWResult(objectContext, patientId, visitId);
+                return CommandResult.Success(true);
+            }
 
-                if (result.IsSuccess)
-                {
-                    return CommandResult.Success(true); ;
-                }
-
-                return CommandResult.Failure<bool>(result.ResultMessage);
-            }            
+            return CommandResult.Failure<bool>(result.ResultMessage);
         }
 
         /// <summary>
@@ -130,28 +123,18 @@
 
         public CommandResult<EduFormDeleteResultDto> DeleteVisitEduForms(Guid patientId, System.Collections.Generic.List<string> visitEduFormIds)
         {
-            using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDocumentRepository"))
-            {
-                var currentUser = new CurrentUserDto
-                {
-                    Login = currentUserContext.CurrentUser.Username,
-                    UserUid = currentUserContext.CurrentUser.UserId
-                };
-
-                var feedback = fndEduFromService.DeleteVisitEduForms(
+            // The service's feedback is wrapped in a success result whatever it contains.
+            return WithObjectContext(objectContext => CommandResult.Success(
+                fndEduFromService.DeleteVisitEduForms(
                     objectContext,
                     patientId,
                     visitEduFormIds,
-                    currentUser);
-
-                // The service's feedback is wrapped in a success result whatever it contains.
-                return CommandResult.Success(feedback);
-            }
+                    CreateCurrentUserDto())));
         }
 
         public CommandResult<FndPatientEduFormsDto> GetEduForms(Guid patientId, Guid visitId)
         {
-            using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDocumentRepository"))
+            return WithObjectContext(objectContext =>
             {
                 // Review EduForms (Visit Summary) list for available meds to be added.
                 AddPatientMedicationSummaryReportToVisitWResult(objectContext, patientId, visitId);
@@ -159,24 +142,44 @@
                 // The medication summary step runs first on the same context, so this list can
                 // include a report it just added. Its ActionResult is not checked, so an invalid
                 // visit or patient does not stop the listing.
-                var feedback = fndEduFromService.GetEduForms(objectContext, patientId, visitId);
-
-                return feedback;
-            }
+                return fndEduFromService.GetEduForms(objectContext, patientId, visitId);
+            });
         }
 
         public CommandResult<FndPatientAttachmentGroupsDto> GetPatientsVisitAttachments(Guid patientUid, Guid visitUid)
         {
+            // Attachment groups are always wrapped in a success result.
+            return WithObjectContext(objectContext => CommandResult.Success(
+                fndDocumentService.GetPatientsVisitAttachments(
+                    objectContext,
+                    patientUid,
+                    visitUid)));
+        }
+
+        /// <summary>
+        /// Opens the default object context, runs the work on it and disposes it, also when the
+        /// work throws. Nothing is saved here: work that changes the context has to save before
+        /// it returns.
+        /// </summary>
+        private T WithObjectContext<T>(Func<ObjectContext, T> work)
+        {
             using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDocumentRepository"))
             {
-                var feedback = fndDocumentService.GetPatientsVisitAttachments(
-                    objectContext,
-                    patientUid,
-                    visitUid);
+                return work(objectContext);
+            }
+        }
 
-                // Attachment groups are always wrapped in a success result.
-                return CommandResult.Success(feedback);
-            }
+        /// <summary>
+        /// Copies login and user id from the current user context into the DTO the education form
+        /// service takes.
+        /// </summary>
+        private CurrentUserDto CreateCurrentUserDto()
+        {
+            return new CurrentUserDto
+            {
+                Login = currentUserContext.CurrentUser.Username,
+                UserUid = currentUserContext.CurrentUser.UserId
+            };
         }
     }
 }
